The Mod's `!close` in `CloseNeedsTheRoleAndRenamesTheStatusChannel` takes the bot offline, as the offline rename of the status channel shows. Nothing brings it back. Every test in the class shares one fixture and runs in no guaranteed order, so any test that runs after this one talks to a bot that has closed and fails for no fault of its own.

Closing should leave the fixture with a running bot that is confirmed back online and answering. Restarts elsewhere in the class should also be confirmed to reach the ready state before the test goes on.

The test class uses `IClassFixture<BotFixture>`, so one bot process and one request log serve every test. xUnit promises no particular order for the facts in a class. Any test that changes the fixture's lasting state therefore affects whichever tests happen to follow it.

Most tests only add channel mappings or post messages, which later tests tolerate. `CloseNeedsTheRoleAndRenamesTheStatusChannel` is different. After Plain's refusal, it has Mod type `!close` and waits for `PATCH /api/v10/channels/1282371700113276940 {"name":"bot offline❌"}`. That is the bot announcing it is going offline, and most likely the process logs out and ends straight after. The test then returns and leaves the fixture in that state.

Take a run where the close test comes before `PingAnswersPong`. The ping test types `say 1282400000000000003 1282371700113270001 !ping` and waits for a post to General ending in `Pong!"`. No bot is listening, so that post never comes and the ping test fails. The same happens to every test after it. Whether the suite passes then depends on how xUnit happens to order the methods.

The class already has the tool it needs. `AddChannelSavesTheMappingForTheNextStart` calls `_bot.StartBot()` to begin a fresh process while the old one is still running. So `StartBot` can start the bot whatever state the previous process is in. The close test should restart the bot before it hands the fixture back.

Restarting is not enough on its own. The test should also prove that the new process got through to ready. The one observable sign of ready is the online rename of the status channel. `ReadyRenamesTheStatusChannel` waits for it from mark 0, but that would find the rename from the fixture's first start and prove nothing about a restart. So I take `_bot.Mark` before calling `StartBot` and wait for the online `PATCH` from that mark. Only a rename sent by the new process can satisfy the wait. If `StartBot` already waits for ready itself, which it probably does given that the restart test posts right after it, the line is already past the mark and the wait returns at once. Either way the check is correct.

Both the close test and the restart test need this, so I put it in one private `Restart` helper. I also lift the two status-channel requests into constants next to the member and channel ids, so the online and offline strings are written only once. `ReadyRenamesTheStatusChannel` then waits for the same online constant from mark 0, with the same text as today and the same comment.

In the close test, after Mod's `!close` and its offline wait, I call `Restart()` and then type a `!ping` from Plain, expecting `Pong!"` in General. The ping proves that the restarted process handles commands, not just that it renamed a channel. It is the same check `PingAnswersPong` makes, so any test that follows gets a bot in the state it expects. Plain's refusal and the offline wait stay exactly as they are, so the case is not loosened.

`AddChannelSavesTheMappingForTheNextStart` swaps its bare `_bot.StartBot()` for `Restart()`. Its comment still holds: a fresh process reads the saved mapping, and the wait on `Posted(Logs)` with `(ID: {id})` from mark 0 stays. The id comes from a `Say` made after the restart, so only the new process can have logged it. The only difference is the added proof that the new process reached ready before the test posts to it.

One subtle case: a restart sends a second online rename, and the close test leaves an offline rename in the log. `ReadyRenamesTheStatusChannel` waits from mark 0 for the online line, which is still present from the first start, so it passes in any order. `CloseNeedsTheRoleAndRenamesTheStatusChannel` still needs its own offline line; `Type` presumably waits only for lines after its own command, so an earlier offline rename cannot satisfy it.

The outcome to pin down is order independence. Run in either order, the close test followed by `PingAnswersPong` now gives a `Pong!` reply. Before, that reply never arrived. Restart must succeed through the fixture's own log, never through a line older than the restart.

@@ -12,6 +12,12 @@
         /// </summary>
         private const string Mod = "1282400000000000002", Plain = "1282400000000000003";
         private const string General = "1282371700113270001", Logs = "1282371700113270004";
+
+        /// <summary>
+        /// Requests the bot sends when it renames the status channel on going online and offline.
+        /// </summary>
+        private const string Online = "PATCH /api/v10/channels/1282371700113276940 {\"name\":\"bot online✔\"}";
+        private const string Offline = "PATCH /api/v10/channels/1282371700113276940 {\"name\":\"bot offline❌\"}";
         private readonly BotFixture _bot;
 
         public BotTests(BotFixture bot)
@@ -24,6 +30,15 @@
             // Waits for the bot's confirmation in General, so the mapping is in place before the
             // test goes on.
             _bot.Type($"say {Mod} {General} !addchannel {channel} {type}", Posted(General), $"Channel {channel} has been set as {type}.");
+        }
+
+        private void Restart()
+        {
+            // The mark is taken before the start, so only the ready rename of the new process
+            // counts and not the one left in the log by the fixture's first start.
+            var mark = _bot.Mark;
+            _bot.StartBot();
+            _bot.Wait(mark, Online);
         }
 
         [Fact]
@@ -42,7 +57,7 @@
         public void ReadyRenamesTheStatusChannel()
         {
             // Mark 0 because the rename happens while the fixture starts, before any test runs.
-            _bot.Wait(0, "PATCH /api/v10/channels/1282371700113276940 {\"name\":\"bot online✔\"}");
+            _bot.Wait(0, Online);
         }
 
         [Fact]
@@ -123,7 +138,11 @@
             // Plain lacks the role and gets the refusal; Mod's !close leads to the status channel
             // being renamed to offline.
             _bot.Type($"say {Plain} {General} !close", Posted(General) + "You do not have the required role to execute this command. ❌");
-            _bot.Type($"say {Mod} {General} !close", "PATCH /api/v10/channels/1282371700113276940 {\"name\":\"bot offline❌\"}");
+            _bot.Type($"say {Mod} {General} !close", Offline);
+            // Every test in the class shares the fixture, so the closed bot is started again and
+            // must be back online and answering before the next test runs.
+            Restart();
+            _bot.Type($"say {Plain} {General} !ping", Posted(General) + "Pong!\"");
         }
 
         [Fact]
@@ -153,7 +172,7 @@
             _bot.Type($"say {Mod} {General} !addchannel {Logs} nonsense", Posted(General) + "Invalid channel type.");
             // A fresh bot process reads the saved mapping, so messages still reach Logs without
             // another !addchannel.
-            _bot.StartBot();
+            Restart();
             var id = _bot.Say(Plain, General, "after restart");
             _bot.Wait(0, Posted(Logs), $"(ID: {id})");
         }
